When cooling is switched on while the stored supply temperature is blocked for the device, the setting is saved without a word. The user should be told at that moment which temperature is blocked and why, so an unusable configuration does not go unnoticed. Cooling must still switch on.

VorlaufSperrgruende already maps every blocked supply temperature to its reason, but the code that switches cooling on does not consult it. If a sperre exists, the branch assigns it to _kuehlMeldung and returns. Otherwise the value goes straight into Daten.Kuehlbetrieb and Melden() notifies the parent. Daten.KuehlVorlauf may still hold a temperature from an earlier choice, and the component has its reason at hand but does not report it at this point.

I want a hint, not a second refusal. The existing branch refuses when a sperre applies, whereas a blocked supply temperature can be corrected by choosing another one. The supply temperature selection is probably only usable once cooling is on, so refusing here could leave the user stuck. I therefore store the value first and then put the hint into _kuehlMeldung, the same field that the refusal uses. Clearing or replacing the stored temperature automatically would be the other option, but that would silently alter the user's data. The hint starts with the temperature in the " °C" notation, so that the user can tell it from the message of the refusing branch. It needs no new text resource.

Take a device that blocks 7 with the reason "Taupunkt". With KuehlVorlauf at 7, switching on today sets Kuehlbetrieb to true and this path assigns no message. Afterwards Kuehlbetrieb is still true and _kuehlMeldung reads "7 °C: Taupunkt". With KuehlVorlauf at 18 and no reason for 18, the lookup finds nothing and no hint is assigned.

A null KuehlVorlauf gives no hint, and neither does a stored temperature that the device does not offer at all, because VorlaufSperrgruende has no reason for it. Switching off must never produce the hint, hence the check on wert. A test should pin down the blocked, free, null and switching-off cases, and that Kuehlbetrieb is stored and Geaendert is raised once in each of them.

@@ -113,6 +113,16 @@
     private IReadOnlyDictionary<int, string> VorlaufSperrgruende =>
         KuehlVorlaeufe.Where(e => e.Sperrgrund.Length > 0).ToDictionary(e => e.Vorlauf, e => e.Sperrgrund);
 
+    /// <summary>
+    /// Hinweis auf einen gesperrten gespeicherten Kühlvorlauf; null, wo keiner gewählt oder der gewählte
+    /// nicht gesperrt ist.
+    /// </summary>
+    private string? GesperrterVorlaufHinweis =>
+        // A stored temperature that the device does not offer at all has no reason, so no hint.
+        Daten.KuehlVorlauf is int v && VorlaufSperrgruende.TryGetValue(v, out string? grund)
+            ? v + " °C: " + grund
+            : null;
+
     private string PlatzhalterVorlauf => string.Format(
         Texte.PlatzhalterKuehlVorlauf, KuehlVorlaeufe.Count > 0 ? KuehlVorlaeufe.Min(e => e.Vorlauf) : (object)"—");
 
@@ -179,6 +189,12 @@
             return Melden();
         }
         Daten.Kuehlbetrieb = wert;
+        // A blocked supply temperature does not prevent switching on, as another one can be chosen;
+        // the user is only told about it.
+        if (wert && GesperrterVorlaufHinweis is { } hinweis)
+        {
+            _kuehlMeldung = hinweis;
+        }
         return Melden();
     }
 
